On the labor screen, hovering over the agriculture employed bar shows how many people work there and what share that is, but no other sector's employed bar tells you anything. A short bar is hard to judge by eye. Every employed bar, including the one for the unemployed, should give its count and percentage on hover, worded sensibly, with the agriculture text unchanged.

The drawing code sets a width on each employed bar, but only `AgEmployedBar` also gets a `ToolTip`, and the comment above that line says so outright. The bureaucrats and unemployed bars at the end of the method show the gap: each takes its width from an `ActualPercentage` value and nothing more. The player can read an exact count and share from one bar and has to turn to the separate labels for the rest, although the planet value carries the same pair of figures for the other sectors.

I want one wording rule for all ten employed bars, so I put the text in a small helper and assign the tooltips together once the widths are done. Copying the agriculture interpolation nine times would also work, but then any later change of format has to be repeated in every string. I leave the assigned, capacity and engineering bars alone, since the existing hint is about employment and those bars would need different wording. The tooltips stay in the drawing method, so they are refreshed whenever the bars are, just as the agriculture one is today.

The unemployed bar is the case that breaks a naive helper. If the word "Employed" were built into the format, that bar would read "Unemployed Employed". The helper therefore takes the whole caption, and the caller passes "Unemployed" there and "Agriculture Employed" for agriculture. The count parameter is an `IFormattable`, because the numeric type of the `Employed` properties is not evident here and the `N` format only needs something formattable. The share can be a `double`: it is already multiplied by the scale and rounded into a width. For the sector behind `ArEmployedBar` I use the short caption "Arm"; whether the screen spells it out somewhere still has to be checked.

Take a scale of 400, with `EmployedBu` at 1200 and `ActualPercentageBu` at 0.25. Today the bureaucrats bar is 100 wide and this code gives it no tooltip. Afterwards it is still 100 wide and hovering gives "Bureaucrats Employed 1,200.00 (25.00 %)", with separators and percent spacing depending on the culture. With the same figures in agriculture, the text is "Agriculture Employed 1,200.00 (25.00 %)" both before and after. A sector whose share is 0 gets a bar of width 0, so its tooltip is set but there is nothing to hover over; I accept that, because widening the bar would misstate the share.

The menu window creates this control with its parameterless constructor, and nothing about that changes. A test should pin the agriculture string exactly, check that each bar shows its own sector's count and share rather than a neighbour's, and confirm that the unemployed text does not contain "Unemployed Employed". It should fix the culture first, since both `N` and `P` follow it.

@@ -140,9 +140,6 @@
             HyCapacityBar.Width = Math.Round(scale * _planetValue.CapacityPercentageHy, 2);
 
             AgEmployedBar.Width = Math.Round(scale * _planetValue.ActualPercentageAg, 2);
-            // Only the agriculture employed bar gets a tooltip. N formats the count with
-            // separators, and P shows the fraction as a percentage, so 0.25 reads as 25.00 %.
-            AgEmployedBar.ToolTip = $"Agriculture Employed {_planetValue.EmployedAg:N} ({_planetValue.ActualPercentageAg:P})";
             AgAssignedBar.Width = Math.Round(scale * _planetUserSetting.LaborAssignedAg, 2);
 
             SvEmployedBar.Width = Math.Round(scale * _planetValue.ActualPercentageSv, 2);
@@ -177,6 +174,28 @@
             BuAssignedBar.Width = Math.Round(scale * _planetUserSetting.LaborAssignedBu, 2);
 
             UeEmployedBar.Width = Math.Round(scale * _planetValue.ActualPercentageUe, 2);
+
+            // Every employed bar gets a tooltip with its count and share. The unemployed bar
+            // passes a caption without "Employed", which would contradict it.
+            HyEmployedBar.ToolTip = FormatBarToolTip("Hydro Employed", _planetValue.EmployedHy, _planetValue.ActualPercentageHy);
+            AgEmployedBar.ToolTip = FormatBarToolTip("Agriculture Employed", _planetValue.EmployedAg, _planetValue.ActualPercentageAg);
+            SvEmployedBar.ToolTip = FormatBarToolTip("Services Employed", _planetValue.EmployedSv, _planetValue.ActualPercentageSv);
+            MiEmployedBar.ToolTip = FormatBarToolTip("Mining Employed", _planetValue.EmployedMi, _planetValue.ActualPercentageMi);
+            EngEmployedBar.ToolTip = FormatBarToolTip("Engineering Employed", _planetValue.EmployedEng, _planetValue.ActualPercentageEng);
+            ArEmployedBar.ToolTip = FormatBarToolTip("Arm Employed", _planetValue.EmployedAr, _planetValue.ActualPercentageAr);
+            SyEmployedBar.ToolTip = FormatBarToolTip("Shipyard Employed", _planetValue.EmployedSy, _planetValue.ActualPercentageSy);
+            HoEmployedBar.ToolTip = FormatBarToolTip("Housing Employed", _planetValue.EmployedHo, _planetValue.ActualPercentageHo);
+            BuEmployedBar.ToolTip = FormatBarToolTip("Bureaucrats Employed", _planetValue.EmployedBu, _planetValue.ActualPercentageBu);
+            UeEmployedBar.ToolTip = FormatBarToolTip("Unemployed", _planetValue.EmployedUe, _planetValue.ActualPercentageUe);
+        }
+
+        /// <summary>
+        /// Builds the tooltip text of an employed bar. N formats the count with separators, and P
+        /// shows the fraction as a percentage, so 0.25 reads as 25.00 %.
+        /// </summary>
+        private static string FormatBarToolTip(string caption, IFormattable count, double share)
+        {
+            return $"{caption} {count:N} ({share:P})";
         }
 
         /// <summary>
